The sorting popup always lets the player pick every ranking view, even one the current event has no ranking for. Let whoever opens the popup say which views are unavailable, so those cannot be picked. Openers that say nothing should get today's behaviour.

Init reads the ranking window and the current view index from the init data, and according to the header comment it turns on the matching toggle. Nothing in that data says whether a view makes sense for the event at hand, so the popup has no reason to treat one toggle differently from another. The ranking window already passes its own m_ViewIndex under InitParameter.ViewIndex, so the init data is the natural place for this extra information too.

I add an optional DisabledViews key holding an int array of view indices, and Init makes the listed toggles non-interactable. The alternative is to leave the toggles alone and reject a bad index when the popup hands it back, but then the player could select something and see it silently ignored. Hiding the toggles would probably leave holes in the layout, whereas a non-interactable Toggle stays in place and takes the disabled look set up for it. The key takes the value 4, the next after ViewIndex; I still have to check that BaseParameter does not use that number.

Take ViewIndex 0 with DisabledViews holding 2. Under the present lines the array is never read and toggle 2 keeps whatever interactable state it came with. Under the new lines toggle 2 becomes non-interactable and m_ViewIndex is still 0. With the key absent, the new block is skipped entirely. An entry of -1, or one past the end of m_Toggles, is passed over, as is an empty slot in the array.

The current view may itself be listed. Setting interactable only blocks player input, so its toggle can still be turned on from code and the popup opens showing the true state; once the player moves to another view, though, they cannot pick the old one again. A test should pin down the absent key, one listed view, an out-of-range entry, and a listed current view that still starts out on.

@@ -2,7 +2,8 @@
  * Popup for choosing which ranking view the ranking window shows. Init takes the ranking window
  * and its current view index from the init data, defaulting the index to 0, and turns on the
  * matching toggle. OnChangeValue records the first toggle that is on. OnSortingClose hands that
- * index back through OnChangeViewType before closing.
+ * index back through OnChangeViewType before closing. Views listed under DisabledViews in the
+ * init data have their toggles made non-interactable, so the player cannot pick them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     {
         public const int RankingWindow  = 2;
         public const int ViewIndex      = 3;
+        // Optional. int[] of the view indices that the player cannot pick.
+        public const int DisabledViews  = 4;
     }
 	#endregion
 
@@ -50,6 +53,18 @@
             if (initData.ContainsKey(InitParameter.ViewIndex))
             {
                 m_ViewIndex = (int)initData[InitParameter.ViewIndex];
+            }
+            if (initData.ContainsKey(InitParameter.DisabledViews))
+            {
+                // This only blocks input from the player. The toggle of the current view can still
+                // be turned on from code when that view is listed here.
+                foreach (int index in (int[])initData[InitParameter.DisabledViews])
+                {
+                    if (index >= 0 && index < m_Toggles.Length && m_Toggles[index] != null)
+                    {
+                        m_Toggles[index].interactable = false;
+                    }
+                }
             }
         }
 
